There is no way to make a copy of an existing module under a new name. The only workaround is to copy the .module file by hand in the Modules folder. That copy keeps the original name inside its manifest, and saving is keyed on that name, so edits made to the copy never end up in the copy's own archive. Users want to duplicate a module from the app, for example to use one module as a template for another. The copy must be a fully independent module that saves to itself. Copy names should follow the same naming rules as new modules.

Today the manager can create, open, save and delete a module, and that is all. Each module is a zip with a .module extension in the Modules folder. CreateModule builds one by writing a ModuleManifest whose name is set to moduleName, making an empty audio folder, and zipping the folder. The comment next to that assignment says this name is what ModuleHandler.SaveModule later passes back to find the working folder and the archive. The handler's save path calls ModuleManager.instance.SaveModule(manifest.name), so the name inside the manifest, not the archive's file name, decides where a save goes.

That is why copying an archive by hand does not work, even though ShowModulesFolder makes it easy. Say a user copies Animals.module to Birds.module in the file browser. GetModuleList strips the extension and lists "Birds". OpenModule("Birds") extracts it into WorkingFolder/Birds. The manifest inside still reads "Animals", so a save calls SaveModule("Animals"). That method looks for WorkingFolder/Animals. If Animals was not opened this session, it logs "Module could not be found in working directory. Module not saved." and the edits are lost. If Animals was opened earlier, its stale extracted folder is zipped over Animals.module. In both cases Birds.module never receives its edits. So duplication needs the manifest name rewritten, which only code can do.

I want a public DuplicateModule(sourceName, copyName) that leaves the source archive untouched. It extracts the source into WorkingFolder/copyName, rewrites the manifest name to copyName, and zips that folder to Modules/copyName.module. This matches how CreateModule ends: the working copy stays in place and the archive is built from it. A later OpenModule("Birds") wipes and re-extracts that folder anyway, so leaving it costs nothing.

One shortcut would be File.Copy on the archive plus editing the manifest entry inside the zip through ZipArchive. That works, but it would add a second way of handling archives. Every other method in this class treats a zip as "extract to a folder, then CreateFromDirectory". Going through the working folder keeps the same shape and the same failure points as CreateModule and SaveModule.

The name check in CreateModule must also apply to the copy's name. Today it is inline: it builds WorkingFolder/name and accepts it only if Path.GetDirectoryName of the full path equals the full working folder path. I will move that into a private helper, IsPlainModuleName, and call it from both places. CreateModule keeps its current behaviour and its "A module name cannot contain a path" message. The comment that explained the check moves to the helper. The comment in CreateModule that talks about "the check below" has to be reworded, or it would describe code that is no longer there.

The manifest file name "ModuleManifest.json" is now needed in three places: the writer in CreateModule, the manifest check in DuplicateModule, and the new rewrite step. I will make it a const field, manifestFileName, and have CreateModule use it. The file still gets exactly the same name, so archives already on disk and the check in ModuleHandler's constructor are unaffected.

Rewriting the manifest goes in its own private method, SetManifestName. It reads the file with a StreamReader and deserializes it into ModuleManifest with JsonConvert. It sets name, serializes with Formatting.Indented, and writes it back with a StreamWriter. That is the same calls and style CreateModule uses. I am choosing the typed round trip over editing a JObject by key. JObject would rely on the JSON key being exactly "name", and the ModuleManifest class probably uses default serialization but could carry attributes I would have to check. The typed route only relies on the field that this class already assigns.

The order of checks follows CreateModule. First the copy name is validated. Then the source archive must exist, otherwise the method logs "Module does not exist. Path : " with the path, as OpenModule does. Then the target archive must not exist yet. That last check also covers duplicating a module onto its own name: for DuplicateModule("Animals", "Animals"), Modules/Animals.module exists, so nothing is touched. The existing CreateModule message has a typo ("exits"). I will not change that text, but the new message should read "already exists".

If WorkingFolder/copyName already exists, it is deleted first, as CreateModule does. With no archive of that name present, the only thing that can sit there is a leftover from a module deleted this session, because DeleteModule keeps the extracted copy. An empty folder is then created and the archive extracted into it. That matches OpenModule's sequence, so ExtractToDirectory never runs into existing files.

An archive might lack a manifest, for example a hand-made zip renamed to .module. In that case I log a message and delete the half-built folder. I do not create an archive, because the result would fail the manifest check that ModuleHandler probably runs when the copy is opened. The source is never modified on any path, so a failed duplicate leaves the Modules folder exactly as it was.

Here is the normal case: DuplicateModule("Animals", "Birds"). "Birds" resolves to WorkingFolder/Birds, whose parent is the working folder, so it passes. Animals.module exists and Birds.module does not. The archive is extracted into WorkingFolder/Birds, the manifest name changes from "Animals" to "Birds", and Modules/Birds.module is written. Opening and saving Birds now calls SaveModule("Birds") and writes to the copy's own archive.

Here is a rejected case: DuplicateModule("Animals", "../Birds"). This resolves beside the working folder, so its parent is not the working folder. The method logs "A module name cannot contain a path" and returns before anything is read or written. "a/b" is refused the same way, because its parent is WorkingFolder/a. I do not apply the check to sourceName, because OpenModule and DeleteModule do not apply it either, and the source only has to be an existing archive.

Tests should pin down several things. The copy's manifest name equals the copy name. The source archive stays byte-for-byte unchanged. Audio files come through into the copy. Copying onto an existing name or onto the source name leaves both archives alone. A path-like copy name creates nothing in Modules or WorkingFolder. CreateModule should still refuse "a/b" and "../x" with the same message and still produce a manifest and an audio folder.

The header comment that lists how modules are created, opened and saved gets one sentence on duplication, so the class description stays complete. No caller needs to change. The existing public methods keep their signatures and results, and the new method is purely additive, ready for the menu to call.

@@ -4,7 +4,8 @@
  * survives scene loads and is reached through the static instance field. A module is created by
  * writing a manifest and an empty audio folder and zipping them. It is opened by extracting its
  * archive into WorkingFolder/name and is saved by replacing the archive with a fresh zip of that
- * folder.
+ * folder. A module is duplicated by extracting its archive into WorkingFolder under the new name,
+ * giving the manifest that name and zipping the folder as a new archive.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
     string moduleListPath;
     string workingFolderPath;
 
+    const string manifestFileName = "ModuleManifest.json";
+
     void Awake()
     {
         // The first instance becomes the shared one and persists across scenes; any later copy,
@@ -73,6 +76,15 @@
         return workingFolderPath;
     }
 
+    bool IsPlainModuleName(string moduleName)
+    {
+        // Accepts only a name whose full path has the working folder as its direct parent: a/b
+        // resolves under WorkingFolder/a and ../x resolves beside WorkingFolder, so both are refused.
+        string modulePath = GetWorkingFolderPath() + "/" + moduleName;
+
+        return Path.GetDirectoryName(Path.GetFullPath(modulePath)) == Path.GetFullPath(GetWorkingFolderPath());
+    }
+
     public string[] GetModuleList()
     {
         List<string> moduleList = new List<string>();
@@ -129,13 +141,10 @@
     {
         string modulesListPath = GetModuleListPath();
         string moduleZipPath = modulesListPath + "/" + moduleName + ".module";
-        // The check below accepts only a name whose full path has the working folder as its direct
-        // parent: a/b resolves under WorkingFolder/a and ../x resolves beside WorkingFolder, so
-        // both are refused.
         string modulePath    = GetWorkingFolderPath() + "/" + moduleName;
 
         //Module name must not lead out of the modules and working folders
-        if(Path.GetDirectoryName(Path.GetFullPath(modulePath)) != Path.GetFullPath(GetWorkingFolderPath()))
+        if(!IsPlainModuleName(moduleName))
         {
             Debug.Log("A module name cannot contain a path");
             return;
@@ -164,7 +173,7 @@
         string manifestContents = JsonConvert.SerializeObject(manifest, Formatting.Indented);
         // The manifest file written here and the audio folder made below are the two items
         // ModuleHandler's constructor checks for after extraction.
-        StreamWriter writer = new StreamWriter(modulePath + "/ModuleManifest.json");
+        StreamWriter writer = new StreamWriter(modulePath + "/" + manifestFileName);
         writer.Write(manifestContents);
         writer.Close();
 
@@ -191,6 +200,56 @@
         File.Delete(moduleZipPath);
     }
 
+    public void DuplicateModule(string sourceName, string copyName)
+    {
+        string modulesListPath = GetModuleListPath();
+        string sourceZipPath = modulesListPath + "/" + sourceName + ".module";
+        string copyZipPath   = modulesListPath + "/" + copyName + ".module";
+        string copyPath      = GetWorkingFolderPath() + "/" + copyName;
+
+        //Copy name must not lead out of the modules and working folders
+        if(!IsPlainModuleName(copyName))
+        {
+            Debug.Log("A module name cannot contain a path");
+            return;
+        }
+
+        if(!File.Exists(sourceZipPath))
+        {
+            Debug.Log("Module does not exist. Path : " + sourceZipPath);
+            return;
+        }
+
+        //Never overwrite an existing module, including the source itself
+        if(File.Exists(copyZipPath))
+        {
+            Debug.Log("A module with the same name already exists");
+            return;
+        }
+
+        //Empty working folder
+        if(Directory.Exists(copyPath))
+            Directory.Delete(copyPath, true);
+
+        Directory.CreateDirectory(copyPath);
+
+        //Extract the source archive under the copy's name; the source archive is left untouched
+        ZipFile.ExtractToDirectory(sourceZipPath, copyPath);
+
+        if(!File.Exists(copyPath + "/" + manifestFileName))
+        {
+            Debug.Log("Module has no manifest. Module not duplicated.");
+            Directory.Delete(copyPath, true);
+            return;
+        }
+
+        // The copy must carry its own name, otherwise saving it would target the source module.
+        SetManifestName(copyPath, copyName);
+
+        //Create Module file
+        ZipFile.CreateFromDirectory(copyPath, copyZipPath);
+    }
+
     public void SaveModule(string moduleName)
     {
         string modulesListPath = GetModuleListPath();
@@ -213,6 +272,22 @@
         ZipFile.CreateFromDirectory(modulePath, moduleZipPath);
     }
 
+    void SetManifestName(string modulePath, string moduleName)
+    {
+        string manifestPath = modulePath + "/" + manifestFileName;
+
+        StreamReader reader = new StreamReader(manifestPath);
+        string manifestContents = reader.ReadToEnd();
+        reader.Close();
+
+        ModuleManifest manifest = JsonConvert.DeserializeObject<ModuleManifest>(manifestContents);
+        manifest.name = moduleName;
+
+        StreamWriter writer = new StreamWriter(manifestPath);
+        writer.Write(JsonConvert.SerializeObject(manifest, Formatting.Indented));
+        writer.Close();
+    }
+
     public void ShowModulesFolder()
     {
         OpenExplorer(GetModuleListPath());
